A caller that runs the goto-definition command for a StandardPort has no say in what is refreshed afterwards. Only the context view model is listed, and that list is protected, so refreshing another view model along with the navigation takes a derived command.

Let callers hand in further view models to refresh, both when triggering the navigation from a view and when asking for the resulting view model. The context view model should still come first, and a view model that is already listed should not be listed twice. Existing Execute calls must behave exactly as they do now.

The command has two Execute overloads. The view-facing one calls GotoDefinition and returns nothing, and the one with an async flag returns what QueryContextBrowser produces. Both build their refresh list inline by calling GetViewModelsToRefresh with the context view model, and the comment on that method says only the context view model is listed. Neither overload has a parameter through which a caller could influence the list.

The need follows from that shape. GetViewModelsToRefresh is protected, so the one way to extend the list is a derived class that overrides it. That suits a rule that always holds, but not a caller that knows only at the moment of the call which other view models are affected. The services already accept a List<ViewModel>, so nothing in the arguments they receive limits them to one entry. Only the command's public surface does.

I want the extra view models to be an argument of the call. A settable property on the command would be shorter, but it would leave state behind between two executions, and a second navigation could refresh view models meant for the first. Making GetViewModelsToRefresh public would not help either, because a caller could read the list but still not pass a different one. So each Execute gets a variant with one more parameter, and the existing overloads forward to it with null.

Overload resolution deserves a check, since the variants differ only in whether the second argument is object or bool. A bool argument converts to object as well, but the exact match wins, so a call with an async flag lands on the variant that returns a view model. Inside the class the same rule applies: the forwarding calls pass contextView typed as object and executeAsync typed as bool, so each reaches its own counterpart. Because the new parameter is required and not optional, two-argument calls still bind to the existing overrides.

Both variants need the same merge, so it belongs in one private helper. With null it returns exactly the list that GetViewModelsToRefresh gave, the same instance, which keeps present calls unchanged even for a derived class that returns something unusual there. With a sequence it builds a new list through Union and ToList. I prefer that to adding into the returned list, because a derived class may hand out a list it keeps, and additions would then pile up in it. It does need System.Linq to be imported.

Take a context view model A and a caller that also wants B refreshed. Today Execute(A, true) passes a list holding only A, and B cannot be mentioned at all. Afterwards Execute(A, true) still passes only A, while the same call with B and A as additional view models passes A, then B: Union keeps the first occurrence and the order of the listed entries. An empty sequence gives just A again, in a fresh list.

Union compares with the default equality of ViewModel. That is probably reference equality, but it still has to be checked whether the framework overrides Equals; if it does, two view models it considers equal collapse into one entry. ToList also runs a lazy sequence to its end before the service is called, so with asynchronous execution the refresh list is already settled when the query starts. The async flag itself keeps its two sources: GetExecuteAsync on the view path, the caller on the other.

Three comments need care. The file header should mention the variants, the remark on GetViewModelsToRefresh should say that callers can name more, and the sentence about "the overload below" would point at the wrong method once a variant sits in between. A test should pin the list that reaches the service for no additions, for B, and for B together with A, on both paths. It should also check that the two-argument overloads pass on the very list GetViewModelsToRefresh returns.

@@ -3,8 +3,10 @@
  * DevianceContextEntityId to GotoDefinitionService, together with this command's service id,
  * operation id, refresh list and async flag. The view-facing Execute only triggers the navigation,
  * while the overload taking an async flag returns the view model produced by QueryContextBrowser.
+ * Each has a variant that takes further view models to refresh along with the listed ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -29,7 +31,8 @@
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
         /// <summary>
-        /// Only the context view model itself is listed for refresh after the operation.
+        /// Only the context view model itself is listed here for refresh after the operation. Callers
+        /// name further ones through the Execute variants that take additional view models.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
@@ -42,13 +45,24 @@
         }
 
         /// <summary>
-        /// The async flag is taken from GetExecuteAsync here, whereas the overload below takes it
-        /// from its caller.
+        /// Refreshes only what GetViewModelsToRefresh lists.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Navigates like the overload above and refreshes the additional view models as well. The
+        /// async flag is taken from GetExecuteAsync here, whereas the overloads returning a view
+        /// model take it from their caller.
+        /// </summary>
+        public void Execute(ViewModel contextViewModel, object contextView,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId,
-                OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+                OperationId, CollectViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
+                GetExecuteAsync(contextViewModel));
         }
 
         /// <summary>
@@ -62,8 +76,30 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Queries like the overload above and refreshes the additional view models as well.
+        /// </summary>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId,
-                OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+                OperationId, CollectViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), executeAsync);
+        }
+
+        /// <summary>
+        /// Additions go into a new list behind the listed view models, each view model once, so the
+        /// list returned by GetViewModelsToRefresh is never modified.
+        /// </summary>
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel,
+            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            List<ViewModel> listed = GetViewModelsToRefresh(contextViewModel);
+            return additionalViewModelsToRefresh == null
+                ? listed
+                : listed.Union(additionalViewModelsToRefresh).ToList();
         }
     }
 }
